The connector's UserName, UserEmail, Emails and Downloads belong to whoever is logged in, and a login swaps the Emails collection for another one. Nothing tells a window when that happens: anything bound to these properties keeps showing the previous user's data, or listens to a collection nobody fills any more. Make the connector give the standard .NET property change notification for these four after a login, a logout or a lost connection, and for Downloads when the downloads request is answered. Existing calls, results and exceptions must stay as they are.

The connector is a thin front for the user server: its summary says that every member hands on to the server, which keeps the session. That is fine for calls, but the four session properties are different. UserName, UserEmail, Emails and Downloads are read from the server at the moment of asking, and their answers depend on who is logged in. Nothing in the class tells a reader that the answer has changed since it last asked.

The comment on Emails already admits the difficulty. It says to read the property anew each time because a login replaces the server's collection. Code that calls the getter every time is safe, and the window for adding emails does work that way, going through Connector.Emails for each operation. A binding cannot follow that advice, because it reads once and then waits for a notification, and UserServerConnector implements no interface that could deliver one.

The consequence is easy to trace. Suppose a list is bound to Emails while the user "first" is logged in, and then Login is called for "second". The present Login simply returns what the server's Login returns. The list still holds the collection of "first" and subscribes to its change events, while the server now keeps a different collection. A label bound to UserName goes on saying "first" even though reading the property gives "second". No error appears anywhere; the screen is just wrong.

ObservableCollection does not help here. It reports items being added or removed, but it has no way to say that it has itself been replaced. That news has to come from the object holding the property, which for the rest of the program is the connector. So the fitting remedy is INotifyPropertyChanged on this class, which the platform's bindings understand without extra code in each window.

I could put the notification on the server interface instead, since the server knows exactly when its values change. That would oblige everything implementing IUserServer to change, and the interface is used from elsewhere. The connector already sees the moments that matter: Login, Logout and GetDownloads pass through it, and the server has a Disconnected event with the usual handler shape. Announcing from here keeps the whole matter in one class.

I also consider remembering the last values and announcing only real differences. It looks tidier, but it means reading the server's properties right after a refused login or a lost connection, when the server may have no session at all. If one of those getters fails in that state, a caller waiting for LoginException gets something else. Announcing without reading avoids this: with nobody subscribed, the connector touches no property it does not touch today. An announcement for an unchanged value costs a binding one extra read, so the event's comment says plainly that the value may be the same as before.

A single event with an empty property name would also mean that everything changed, and bindings accept it. A handler written by hand usually compares the name, though, and would miss it. I prefer four named events from a fixed list, in the order UserName, UserEmail, Emails, Downloads. They are raised only once the server's call has ended, so a handler reacting to the first name reads the other three in the same finished state. Using nameof means a later rename cannot leave a stale string behind.

Login needs care because it can end in two ways. On refusal it throws LoginException, and I cannot assume the server left the earlier session untouched before refusing, particularly with kick set. Announcing in a finally block covers both endings, and the result or the exception goes on to the caller as before. Logout gets the same treatment, since a logout that fails halfway may still have cleared something. The price is that a subscriber which throws during a refused login would hide the LoginException, so handlers have to behave; that is the usual expectation for this event.

GetDownloads is narrower. It returns false when no answer came, and in that case there is no new list to speak of, so it stays quiet. When the server returns true, only Downloads is announced, because the request concerns nothing else. Whether the server fills the same collection or puts a new one in place is something I still have to check, but the announcement is right for both. The boolean goes back to the caller unchanged.

For a lost connection the connector subscribes to the server's Disconnected event in its constructor. It is therefore the first subscriber to come through the connector, and PropertyChanged is raised before the handlers that others attach later. If the server clears its values only after raising that event, bindings would read the old ones once more; this probably is not so, but the server's order should be checked. The subscription also ties the connector's lifetime to the server's, which suits a program that creates its connector around one server in Core. Passing a null server now fails at construction rather than at first use.

Threads deserve a word. The notification comes on whichever thread made the call or raised the server's event, and a disconnect probably arrives on a network thread. WPF bindings move a property change to the interface thread themselves, so plain bindings are safe. A handler that touches controls directly must dispatch on its own. Marshalling inside the connector would bring a dispatcher into a class that has no such dependency, so I state the thread in the comment instead. If a logout also makes the server raise Disconnected, subscribers get two rounds of four, which is repetitive but harmless.

Put in numbers: today a login as "second" gives a bound window zero notifications, and the same login then gives four, after which the label reads "second" and the list takes the new collection. A refused login still ends in LoginException, preceded by the same four. GetDownloads answering true gives one notification, for Downloads; answering false gives none. Two comments need to follow: the class summary, which claims that every member hands on, and the one on Emails, which can now say when to read again.

A test with a fake IUserServer can pin this down. It should record the property names raised and check the four and their order after a successful login, after one that throws, after a logout and after the fake raises Disconnected. It should check that the LoginException reaching the caller is the very one the fake threw, and that inside the handler Emails is already the replaced collection. For GetDownloads it should cover both answers, including the silence on false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using LORRIRIA.Interfaces;
 using LORRIRIA.UserServer;
@@ -7,16 +8,30 @@
 namespace LORRIRIA
 {
     /// <summary>
-    /// The program's side of the account-server session. Every member hands on to the user server
-    /// given to the constructor, which keeps the session; GetDownloads is the one name of its own.
+    /// The program's side of the account-server session. Calls and events hand on to the user server
+    /// given to the constructor, which keeps the session; GetDownloads is the one call with a name
+    /// of its own. The connector itself announces, through PropertyChanged, when the properties of
+    /// the session may have new values, so that a window can stay bound to them across logins.
     /// </summary>
-    public class UserServerConnector
+    public class UserServerConnector : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The properties that depend on who is logged in, in the order they are announced.
+        /// </summary>
+        private static readonly string[] SessionProperties =
+        {
+            nameof(UserName),
+            nameof(UserEmail),
+            nameof(Emails),
+            nameof(Downloads)
+        };
+
         private readonly IUserServer _server;
 
         public UserServerConnector(IUserServer server)
         {
             _server = server;
+            _server.Disconnected += ServerOnDisconnected;
         }
 
         public event EventHandler<MessageEventArgs> Message
@@ -43,6 +58,13 @@
             remove { _server.JournalEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised for UserName, UserEmail, Emails and Downloads after a login or logout, even a failed
+        /// one, and after a lost connection; for Downloads alone when GetDownloads was answered.
+        /// The value may be the same as before. Comes on the thread of the call or of the server's event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string UserName
         {
             get { return _server.UserName; }
@@ -54,13 +76,17 @@
         }
 
         /// <summary>
-        /// Read anew each time: a login replaces the server's collection.
+        /// Read anew each time: a login replaces the server's collection. PropertyChanged tells when
+        /// to read again; the collection itself tells of items added or removed.
         /// </summary>
         public ObservableCollection<UserAdditionalEmail> Emails
         {
             get { return _server.Emails; }
         }
 
+        /// <summary>
+        /// Read anew after PropertyChanged, as with Emails.
+        /// </summary>
         public ObservableCollection<Downloads> Downloads
         {
             get { return _server.Downloads; }
@@ -71,12 +97,27 @@
         /// </summary>
         public LoginResult Login(string host, string user, string password, string version, bool kick = false)
         {
-            return _server.Login(host, user, password, version, kick);
+            try
+            {
+                return _server.Login(host, user, password, version, kick);
+            }
+            finally
+            {
+                // A refused login may have ended the earlier session.
+                AnnounceSession();
+            }
         }
 
         public void Logout()
         {
-            _server.Logout();
+            try
+            {
+                _server.Logout();
+            }
+            finally
+            {
+                AnnounceSession();
+            }
         }
 
         public Task<TaskResult> RestorePassword(string host, string login)
@@ -119,7 +160,34 @@
         /// </summary>
         public bool GetDownloads()
         {
-            return _server.UpdateDownloadListRequest();
+            bool answered = _server.UpdateDownloadListRequest();
+            if (answered)
+            {
+                OnPropertyChanged(nameof(Downloads));
+            }
+
+            return answered;
+        }
+
+        private void ServerOnDisconnected(object sender, DisconnectedEventArgs e)
+        {
+            AnnounceSession();
+        }
+
+        /// <summary>
+        /// Reads none of the values: the server may have no session at this point.
+        /// </summary>
+        private void AnnounceSession()
+        {
+            foreach (string propertyName in SessionProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
